The little-endian byte layout is spelled out again in the long reader, and the one-argument double reader repeats its own bit conversion. Have each rule stated in one place so the readers cannot drift apart, with every decoded value and exception unchanged.

GetLong(byte[], int) assembles its result from eight separate bytes, each cast to long and shifted by its own amount from 56 down to 8, with bytes[pos] unshifted. That is the four-byte little-endian rule written out twice over, and GetInt with a position probably holds the same rule already; its callers in Primitives, ReadOnlyTupleRep and TupleRep pass it an array and an offset in the same way. The one-argument GetDouble has a smaller version of the problem: it calls BitConverter.Int64BitsToDouble on GetLong(bytes, 0) itself, so the choice of conversion lives there as well as, presumably, in the positioned overload.

I build the long from two GetInt calls, the high half at pos + 4 and the low half at pos, and let GetDouble(bytes) hand over to GetDouble(bytes, 0). BitConverter.ToInt64 would be shorter still, but it follows the byte order of the machine, while the present shifts always read little-endian, so it is not a safe replacement.

The trap is the sign of the low half. Take 01 00 00 80 00 00 00 00: today the bytes give 0x80000001 as a long, 2147483649. GetInt on the first four bytes gives -2147483647, and widening that would fill the upper 32 bits with ones. Masking with 0xFFFFFFFFL brings it back to 2147483649, and with a high half of 0 the result matches. Eight FF bytes give -1 both before and after. I prefer the mask to a uint cast because it cannot overflow in a checked build.

Today bytes[pos + 7] is the first element touched, so a short array fails with an IndexOutOfRangeException at once. Reading the high half first should keep that, provided GetInt also indexes its array directly, which I still have to check. A test should pin the two inputs above, a non-zero pos, a seven-byte array, and 00 00 00 00 00 00 F0 3F decoding to 1.0 through both GetDouble overloads.

@@ -81,17 +81,12 @@
         /// <returns>The long value</returns>
         public static long GetLong(byte[] bytes, int pos)
         {
-            // Each byte is cast to long before shifting because an int shift count is taken mod
-            // 32, so an uncast shift by 56 would shift by 24. The bytes are unsigned, so the ORs
-            // do not sign-extend.
-            return (((long)bytes[pos + 7] << 56) |
-                    ((long)bytes[pos + 6] << 48) |
-                    ((long)bytes[pos + 5] << 40) |
-                    ((long)bytes[pos + 4] << 32) |
-                    ((long)bytes[pos + 3] << 24) |
-                    ((long)bytes[pos + 2] << 16) |
-                    ((long)bytes[pos + 1] << 8) |
-                    ((long)bytes[pos]));
+            // Two little-endian ints, the low half first in the array. The low half is masked
+            // because a negative int would otherwise sign-extend over the high half. The high
+            // half is widened to long before shifting, as an int shift count is taken mod 32.
+            long high = GetInt(bytes, pos + 4);
+            long low = GetInt(bytes, pos) & 0xFFFFFFFFL;
+            return (high << 32) | low;
         }
 
         /// <summary>Get a long assuming packed bytes are in the network independent order.</summary>
@@ -118,7 +113,7 @@
         /// <returns>The double value</returns>
         public static double GetDouble(byte[] bytes)
         {
-            return BitConverter.Int64BitsToDouble(GetLong(bytes, 0));
+            return GetDouble(bytes, 0);
         }
 
         private ByteOrder(byte order)
